The stream reader promises that malformed input degrades to default values, but it can still throw. A vector or quaternion field with fewer comma-separated components than expected throws an index exception. A payload with no '#' throws while the header is being cut off. Integer and boolean fields are parsed with the device's culture, while floats use the invariant culture. Make decoding follow its documented contract in every case, with missing components read as 0 and a '#'-less payload taken as header only. Numbers should parse the same way on every locale.

The reader's header comment sets out a clear contract. Fields are '|'-separated after a header that ends at the first '#'. Reads come out in order. An exhausted queue gives a default, and a numeric field that fails to parse becomes 0. Float, int, bool and string reads mostly keep that promise. Two overloads and the entry point do not.

The first gap is in Read(out Vector3) and Read(out Quaternion). Both split the dequeued field on ',' and then index xyz[0], xyz[1], xyz[2] (and xyzw[3] for the quaternion) with no length check. TryParse protects against bad text but not against missing slots. A field like "1.5,2" reaches xyz[2] on a two-element array and throws IndexOutOfRangeException. An empty field is worse: "".Split(',') gives a single empty string, so x becomes 0 and then xyz[1] throws. That breaks the "becomes 0" promise exactly where the data is most structured. GPSNetwork reads position and rotation through these overloads when it instantiates a networked object, so one short field there probably ends message handling for that packet with an exception instead of a zero vector.

The second gap is Deserialize. It takes message.IndexOf("#") and passes the result straight to Substring(0, headerIndex) and Remove(0, headerIndex+1). With no '#' in the text the index is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Since the constructor that takes bytes calls Deserialize, just constructing the reader on such a payload throws. GPSNetwork builds the reader, and both it and the ping handler compare header against their constants. A payload that is only a header, or any stray bytes, should fall through those comparisons harmlessly rather than throw before header is set.

The third gap is about locale, which the file already worries about. The float and vector reads pass NumberStyles.Float and CultureInfo.InvariantCulture, and a comment explains why. Read(out int) and Read(out bool) call int.TryParse with the current culture. For plain ASCII digits that almost always agrees. Still, the sign and digit rules then depend on the device rather than the wire format. Every number on the wire should be read under one rule.

I could patch each symptom on its own: a length check before each index, and an if around the Substring. That would leave four near-identical dequeue-and-default blocks, and two component-by-component TryParse ladders that differ only in count. The duplication is why the vector and quaternion paths drifted from the contract in the first place. Instead I want a small parsing layer under the public overloads. NextField dequeues the next raw field or reports that the queue is empty. ParseFloat and ParseInt each own one TryParse call with the invariant culture and the fall-back to 0. ParseComponents splits a field and returns exactly the requested number of floats. It stops at whichever is shorter, the requested count or the parts present, so missing components stay at the array's default of 0 and surplus ones are ignored. The float, int, bool, Vector3 and Quaternion overloads then shrink to a dequeue plus one parse, each with its existing empty-queue default.

Those defaults stay as they are: 0 for float and int, false for bool, Vector3.zero, and Quaternion.identity. There is one asymmetry I am keeping on purpose. An exhausted queue gives an identity quaternion, but a present field with missing components gives zeros in the missing slots. The existing reads already set an unparsable component to 0 rather than "identity-ish", and a half-written rotation is not a rotation anyway. I will say in the comment that missing components become 0 so the rule is written down.

The bool read keeps its "only exactly 1 is true" rule, now resting on ParseInt. Its old current-culture parse gives way to the invariant one, so a field of "1" still gives true and "0", "2" or "abc" still give false.

For Deserialize, the question is what a '#'-less payload means. I could treat the whole text as fields under an empty header, or as a header with no fields. A header-only message such as a ready or paused notice is the more plausible shape. Treating the text as the header also means no handler's constants will match garbage by accident. Every later Read then sees an empty queue and returns its default. I also switch the search to IndexOf('#'). The string overload does a culture-sensitive comparison, and a delimiter search should be ordinal, which matches the locale theme of the task. I move the Clear of the old queue ahead of the early return so both paths reset state the same way before a new queue is assigned.

Read(out string) already dequeues safely and only needs its escape handling. I leave it alone, because its empty-queue default and regex are both correct and nothing in this task touches text fields.

Here is one example. A payload "GPS_NV_UPDATE#1.5,2" read as a Vector3 today splits into "1.5" and "2", sets x to 1.5 and y to 2, then throws when it indexes xyz[2]. After the change ParseComponents(current, 3) returns 1.5, 2 and 0, and the value is (1.5, 2, 0). A quaternion field "0,0,1" today throws at xyzw[3]. Afterwards it becomes (0, 0, 1, 0). A well-formed field such as "1,2,3" gives (1, 2, 3) under both versions. "1,2,3,4" read as a Vector3 gives (1, 2, 3) both before and after, because the fourth part was never indexed and is still skipped.

A second example is the payload "PING" with no '#'. Today the constructor throws ArgumentOutOfRangeException from Substring. Afterwards header is "PING", the queue is empty, and a following Read(out float) yields 0. For "GPS_READY#abc|1.5" nothing changes: header is "GPS_READY", the queue holds "abc" and "1.5", and reading a string then a float gives "abc" and 1.5.

Callers need no change. Every overload keeps its signature and virtual modifier. header keeps its private setter. The ping handler's Read(out requestTime) and the test that reads float, int, bool, string, Vector3 and Quaternion in sequence get the same values for well-formed input. The difference a caller can notice is that malformed vectors, quaternions and '#'-less payloads now produce defaults instead of exceptions, which is what the header comment already claims. I will extend that comment to name the component rule, the bare-header case and the invariant-culture rule. The float parsing comment moves with the TryParse call into ParseFloat, and the vector comment about commas stays where the split is requested.

The parameterless constructor still leaves readerQueue null until Deserialize runs. The field's summary documents that. It is a separate concern from decoding malformed data, so I am not touching it here.

Tests should pin down several cases. Short vector and quaternion fields, including an empty field, should pad with 0. Surplus components should be ignored. A '#'-less payload should set header to the full text and make the next reads return defaults. An int field with a leading minus sign should round-trip regardless of the thread's current culture. A quick round-trip of the existing mixed-type sequence should confirm that well-formed payloads decode exactly as before.

@@ -2,7 +2,10 @@
  * Decodes a payload from the matching writer: UTF-8 text whose part before the first '#' is the
  * header and whose rest is '|'-separated fields. Deserialize queues those fields and each Read
  * overload dequeues the next one, so callers must read in the order the sender wrote. An exhausted
- * queue yields a default value, and a numeric field that fails to parse becomes 0.
+ * queue yields a default value, and a numeric field that fails to parse becomes 0. The same holds
+ * inside vectors and quaternions: a missing or unparsable component becomes 0, and components past
+ * the expected count are ignored. A payload without '#' is all header and carries no fields.
+ * Numbers are always read with the invariant culture, whatever the device locale.
  */
 using UnityEngine;
 using System;
@@ -33,43 +36,20 @@
 
 	public virtual void Read(out float value)
 	{
-		if(this.readerQueue.Count == 0) {
-			value = 0;
-			return;
-		}
-
-		string current = this.readerQueue.Dequeue();
-		// InvariantCulture makes "1.5" parse the same on devices whose locale uses a comma as the
-		// decimal separator.
-		if(!float.TryParse(current, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
-			value = 0;
-		}
+		string current;
+		value = this.NextField(out current) ? ParseFloat(current) : 0;
 	}
 
 	public virtual void Read(out int value)
 	{
-		if(this.readerQueue.Count == 0) {
-			value = 0;
-			return;
-		}
-		string current = this.readerQueue.Dequeue();
-		if(!int.TryParse(current, out value)) {
-			value = 0;
-		}
+		string current;
+		value = this.NextField(out current) ? ParseInt(current) : 0;
 	}
 
 	public virtual void Read(out bool value)
 	{
-		int v;
-		if(this.readerQueue.Count == 0) {
-			v = 0;
-		}
-		else {
-			string current = this.readerQueue.Dequeue();
-			if(!int.TryParse(current, out v)) {
-				v=0;
-			}
-		}
+		string current;
+		int v = this.NextField(out current) ? ParseInt(current) : 0;
 		// Only a field that parses to exactly 1 gives true.
 		value = (v==1);
 	}
@@ -86,53 +66,78 @@
 
 	public virtual void Read(out Vector3 value)
 	{
-
-		if(this.readerQueue.Count == 0) {
+		string current;
+		if(!this.NextField(out current)) {
 			value = Vector3.zero;
 			return;
 		}
 
-		string current = this.readerQueue.Dequeue();
 		// Components are comma-separated in x, y, z order; the invariant culture keeps those
 		// commas from clashing with decimal separators.
-		string[] xyz = current.Split(',');
-
-		value = new Vector3();
-		if(!float.TryParse(xyz[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value.x)) {
-			value.x = 0;
-		}
-		if(!float.TryParse(xyz[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value.y)) {
-			value.y = 0;
-		}
-		if(!float.TryParse(xyz[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value.z)) {
-			value.z = 0;
-		}
+		float[] xyz = ParseComponents(current, 3);
+		value = new Vector3(xyz[0], xyz[1], xyz[2]);
 	}
 	
 	public virtual void Read(out Quaternion value)
 	{
 		
-		if(this.readerQueue.Count == 0) {
+		string current;
+		if(!this.NextField(out current)) {
 			value = Quaternion.identity;
 			return;
-		}		
+		}
 
-		string current = this.readerQueue.Dequeue();
-		string[] xyzw = current.Split(',');
-		
-		value = new Quaternion();
-		if(!float.TryParse(xyzw[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value.x)) {
-			value.x = 0;
+		float[] xyzw = ParseComponents(current, 4);
+		value = new Quaternion(xyzw[0], xyzw[1], xyzw[2], xyzw[3]);
+	}
+
+	////	FIELD PARSING	////
+
+	/// <summary>
+	/// Dequeues the next raw field, or returns false when every field has been read.
+	/// </summary>
+	private bool NextField(out string field)
+	{
+		if(this.readerQueue.Count == 0) {
+			field = null;
+			return false;
 		}
-		if(!float.TryParse(xyzw[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value.y)) {
-			value.y = 0;
+		field = this.readerQueue.Dequeue();
+		return true;
+	}
+
+	private static float ParseFloat(string text)
+	{
+		float result;
+		// InvariantCulture makes "1.5" parse the same on devices whose locale uses a comma as the
+		// decimal separator.
+		if(!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+			result = 0;
 		}
-		if(!float.TryParse(xyzw[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value.z)) {
-			value.z = 0;
+		return result;
+	}
+
+	private static int ParseInt(string text)
+	{
+		int result;
+		if(!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+			result = 0;
 		}
-		if(!float.TryParse(xyzw[3], NumberStyles.Float, CultureInfo.InvariantCulture, out value.w)) {
-			value.w = 0;
+		return result;
+	}
+
+	/// <summary>
+	/// Splits a comma-separated field into exactly count floats. Missing or unparsable components
+	/// become 0 and extra components are ignored, so a short field never throws.
+	/// </summary>
+	private static float[] ParseComponents(string field, int count)
+	{
+		float[] components = new float[count];
+		string[] parts = field.Split(',');
+		for(int i = 0; i < count && i < parts.Length; i++) {
+			components[i] = ParseFloat(parts[i]);
 		}
+		return components;
 	}
 
 	////	SERIALIZATION / READ WRITE	////
@@ -141,17 +146,24 @@
 	{
 		string message = Encoding.UTF8.GetString(data);
 		
+		if(this.readerQueue != null) {
+			this.readerQueue.Clear();
+		}
+
 		// For "GPS_READY#abc|1.5", the header is "GPS_READY" and the queue holds "abc" then "1.5".
-		int headerIndex = message.IndexOf("#");
+		// A payload with no '#' at all is taken as a bare header with no fields.
+		int headerIndex = message.IndexOf('#');
+		if(headerIndex < 0) {
+			this.header = message;
+			this.readerQueue = new Queue<string>();
+			return;
+		}
 		this.header = message.Substring(0, headerIndex);
 		message = message.Remove(0, headerIndex+1);
 		
 		// Pipes inside strings travel as the escape undone in Read(out string), so splitting on
 		// every '|' gives one field per written value.
 		string[] values = message.Split("|".ToCharArray());
-		if(this.readerQueue != null) {
-			this.readerQueue.Clear();
-		}
 		
 		this.readerQueue = new Queue<string>(values);
 	}
